When a database call fails while the Edit Cert dialog is loading or reloading, nothing in the dialog handles it. The exception escapes from the background load, and the user can be left with a blank or outdated view and no explanation of what is missing.

A failed load of the certification, the details list or the batch cylinder list should produce an error message. It should say which part failed and for which cert, give the underlying reason, and warn that the values on display may be old or incomplete. If the dialog has already been closed, no message should appear. Successful loads must behave as they do today.

OpenRefreshCertInfo is an async void method, and that is the root of the problem. Its caller gets no Task back, so it cannot observe a failure that happens after the first await. An exception there is rethrown on the synchronization context, which in Windows Forms means the application-wide thread exception path or the end of the process. Neither tells the user that a particular cert failed to load.

The two grid refresh blocks have the same gap. The details block awaits GetLabAssignmentCertResultSetListView and passes the result to AssignDataSource; the batch block awaits GetLabAssignmentCertBatchCylindersListView, sets a caption and assigns the table. Both check that dataLib is not null, but neither does anything about a call that throws. An empty details grid then looks just like a result set without rows, which is a dangerous thing to misread on a certificate.

Wrapping the code that opens the dialog does not help. I know the lab assignment controller creates it with new EditCertDlg(applicationSession, selectedCertId) inside a using statement. The load is probably still pending when that constructor returns, so a try around the construction misses the usual failure. The catch has to sit inside the async void methods themselves, because they are the last place where the exception is still in hand.

For the main load I move the existing body into a method that returns a Task, LoadCertInfo, and keep OpenRefreshCertInfo as a thin async void method that awaits it inside a try. The name and shape that the rest of the class calls stay put, so no call has to change. The alternative is a try around the whole body, which works equally well but pushes the loading sequence one level deeper for no gain. The remark about the certification loading first describes the loading steps, so it belongs on LoadCertInfo, and the thin method gets its own explanation. The Task return type needs System.Threading.Tasks among the usings.

The grid blocks are only two and three statements long, so a try directly around them is clearer than another split. They need their own catch even though OpenRefreshCertInfo now has one: a handler that awaits hands control back to the grid before its query finishes, so a later failure never travels up through the code that asked for the refresh. AssignDataSource stays inside the try, so a problem while binding the table is reported as well.

All three catches share ShowLoadFailure, so the wording stays consistent. It takes the part that failed and the exception, and it uses the existing Generic_AnErrorOccurred_Title resource as the caption. I use a plain MessageBox because the failure is an exception and not a ProcedureResult. The text warns about old or incomplete values because a load can stop partway, and a failed reload leaves earlier values on screen. I name the cert number in all three cases and leave out the result set id, since the cert number is what the user picked.

Take cert 42 with a certification call that throws an exception whose message is "Connection refused". Under the present lines the exception leaves OpenRefreshCertInfo and the dialog itself says nothing. Under the new lines the user reads "Cert #42 could not be loaded, so this window may show old or incomplete values.", then a blank line, then "Connection refused". If only the details query throws, the sentence starts with "The details list of cert #42" instead. If both grid queries fail, there are two messages, which is acceptable because each names a different list.

Timing matters at both ends of the dialog's life. A data call can throw before its first real suspension, while the constructor is still running, and passing the form as owner would then force its window handle into existence early. I therefore show the box without an owner. At the other end, the user can close the dialog while a query is pending. Once the form is disposed there is no view left to warn about, so ShowLoadFailure returns without showing anything.

Catching Exception broadly is deliberate here: these are the outermost frames of each load, and any failure means the same thing to the user. The consequence is that an application-wide exception handler, if there is one, no longer sees these failures. Whether something relies on that for recording errors still has to be checked. On success the same calls run in the same order, and the batch caption is still set only after its data arrives.

A test should use a data library whose calls can be made to throw, one at a time. It should pin down that no exception reaches the synchronization context, that the message names the right part and cert and carries the exception's own text, and that a disposed dialog stays silent. A run where every call succeeds should show no message and fill both grids, with the caption "Cert #42 - C7 Batch Cylinders" for cert 42 and cylinder C7. The message box makes this awkward to automate, so at least the failure cases probably need a manual check.

@@ -13,6 +13,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using AppSession = ObreTia.Framework.AppSession;
 using ObreTia.DataAccessLibrary;
@@ -104,11 +105,27 @@
         }
 
         /// <summary>
+        /// Starts a load and shows any failure here, because callers cannot await an async void
+        /// method and would never see the exception.
+        /// </summary>
+        private async void OpenRefreshCertInfo()
+        {
+            try
+            {
+                await this.LoadCertInfo();
+            }
+            catch (Exception ex)
+            {
+                this.ShowLoadFailure(string.Format("Cert #{0}", this.currentCertId), ex);
+            }
+        }
+
+        /// <summary>
         /// The certification must load first because the result set id comes from it. If
         /// EditingResultSetId is null, currentResultSetId keeps its previous value, and at 0 the
         /// result set is not fetched and keeps its earlier contents.
         /// </summary>
-        private async void OpenRefreshCertInfo()
+        private async Task LoadCertInfo()
         {
             if (this.dataLib != null)
             {
@@ -220,8 +237,15 @@
         {
             if (this.dataLib != null)
             {
-                var cert = await this.dataLib.GetLabAssignmentCertResultSetListView(CurrentResultSetId);
-                this.grdDetails.AssignDataSource(cert);
+                try
+                {
+                    var cert = await this.dataLib.GetLabAssignmentCertResultSetListView(CurrentResultSetId);
+                    this.grdDetails.AssignDataSource(cert);
+                }
+                catch (Exception ex)
+                {
+                    this.ShowLoadFailure(string.Format("The details list of cert #{0}", this.currentCertId), ex);
+                }
             }
         }
 
@@ -268,9 +292,16 @@
         {
             if (this.dataLib != null)
             {
-                DataTable cert = await this.dataLib.GetLabAssignmentCertBatchCylindersListView(this.currentCertId);
-                this.grdCOABatchCyls.ViewCaption = string.Format("Cert #{0} - {1} Batch Cylinders", this.currentCertId, this.currentCertification.CylinderNumber);
-                this.grdCOABatchCyls.AssignDataSource(cert);
+                try
+                {
+                    DataTable cert = await this.dataLib.GetLabAssignmentCertBatchCylindersListView(this.currentCertId);
+                    this.grdCOABatchCyls.ViewCaption = string.Format("Cert #{0} - {1} Batch Cylinders", this.currentCertId, this.currentCertification.CylinderNumber);
+                    this.grdCOABatchCyls.AssignDataSource(cert);
+                }
+                catch (Exception ex)
+                {
+                    this.ShowLoadFailure(string.Format("The batch cylinder list of cert #{0}", this.currentCertId), ex);
+                }
             }
         }
 
@@ -295,6 +326,23 @@
         #endregion
 
         #region Workers
+
+        /// <summary>
+        /// Names the part that failed to load and gives the reason. The box has no owner because a
+        /// load can fail while the constructor is still running, before the window exists. Nothing
+        /// is shown once the dialog is disposed, since no view is left to fill.
+        /// </summary>
+        private void ShowLoadFailure(string failedPart, Exception error)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            string message = string.Format("{0} could not be loaded, so this window may show old or incomplete values.{1}{1}{2}",
+                failedPart, Environment.NewLine, error.Message);
+            MessageBox.Show(message, Resources.Generic_AnErrorOccurred_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         /// <summary>
         /// The IsComponent flag decides whether the id is looked up as a component or as an
